The cookbook window gives no clue when something goes wrong. If refreshing its data fails, nothing says which max map was used. If its lists come back missing or are read before a successful refresh, the screen just looks wrong. A presenter set up with an unsuitable or absent model is not reported either.

Make these cases show up in the Unity log, in every build, with enough context to act on. In development builds, also record the refresh, the size of each list handed out and close presses. Results and exceptions must stay as they are.

The model's init does one thing: it passes the navigator's maxMap to updateData on the injected CookBookDataModel. Everything the screen shows afterwards depends on that single call, and nothing records that it happened or which value it was given. An empty cookbook could come from a low max map, a refresh that threw, or a refresh that never ran, and from the log alone these cannot be told apart.

The four queries have the same gap. Each hands straight back whatever the data model returns, so a null array or list travels on silently and fails later, probably in the view. The data model is injected, so it probably outlives a single window. In that case a query made without a successful init can return lists from an earlier refresh that look perfectly plausible. That is the harder fault to spot, because nothing throws.

The presenter has two quieter weak points. In init it casts the incoming model to ICookBookWindowModel. A model of another type throws at once, though the exception says nothing about the cookbook window. A null model passes the cast without complaint, and the trouble only appears when a query or closePressed calls a method on it. By then the null reference points at that call and not at the set-up that caused it.

The first choice is where to write. The model already holds an injected ILog, which looks like the natural target. Its members still have to be checked, however, and the presenter's init receives only a model and a view, so relying on ILog would leave half of the cases uncovered or force a change in how the presenter is built. UnityEngine.Debug serves both classes with no wiring, so I put it behind a small internal static class, CookBookWindowLog. If ILog turns out to be the better sink, that class is the one place to revisit for the output format and destination.

The second choice is how loud to be. Routine messages are useful while developing but are noise in a shipped game, so trace checks Debug.isDebugBuild before writing. Warnings and errors describe states that should not occur, so they go out in every build. All of them carry the same [CookBook] prefix, which makes the console easy to filter.

For the model's init I read maxMap into a local first, so the failure message and the success message can both name the value that was really used. The call to updateData sits in a try block whose handler logs and then uses a bare throw, which keeps the same exception and its stack trace for whoever opened the window. A missing book model also lands in that handler, since the dereference happens inside the block. A missing navigator still throws before it, as there is no max map to report in that case.

A private flag, _refreshed, carries the knowledge of whether the latest init succeeded. It is cleared on entry and set only after updateData returns, so a second init that fails does not inherit the success of the first. I considered comparing list contents to detect stale data instead, but an unchanged list is perfectly legitimate, so the flag is the only honest signal.

The queries go through one generic helper, report, which takes a label and the result and returns that same reference. It is constrained to ICollection, which both List<int> and arrays satisfy, so each method keeps its return type and one Count covers all four. I prefer this to gathering the sizes in init: that would mean extra calls into the data model, including getRewards, which builds a new array on every call. Logging at the point of reading also shows what the view actually received.

Take a max map of 12 with three new dishes. Under the present lines, init and getNewDishes produce no output at all. Under the new ones a development build shows "[CookBook] refreshed for max map 12" and then "[CookBook] new dishes: 3", while a release build stays silent. If updateData throws for that same value, every build shows an error beginning "[CookBook] refresh failed for max map 12: " followed by the exception's message, and the exception still propagates.

Now take a presenter initialised with null. Today the cast succeeds, nothing is written, and the later close press throws a null reference. With the new check, init writes "[CookBook] presenter got null instead of a cookbook model", still accepts the null, and closePressed writes its own error before the same null reference is thrown. I deliberately do not return early there, because turning that exception into a dead button would hide the fault again. For a model of the wrong type, the message names that type and the cast then throws as before.

Volume is the main edge case. A trace per query is fine as long as the view reads its data when it builds the screen. CookBookView keeps the rewards in a field, which fits that pattern, but whether any other query runs every frame still has to be checked. An empty list is not treated as a problem: a new player may well have no completed dishes, so it is traced as 0 and only null earns a warning. A query without a successful refresh warns each time and still returns its data.

Tests should pin down that the output never alters behaviour. Each query must return the very instance the data model supplied, including null. An exception from updateData must reach the caller unchanged, with one error naming the max map. A query before init must warn, and one after a successful init must not. For the presenter, a foreign model must log and then throw the cast exception, and a null model must log at init and again at the close press. Unity's LogAssert suits these checks, provided the test framework is available in this project.

@@ -33,6 +33,9 @@
 
         private readonly IUIManager _uiManager;
 
+        // True once the latest init has refreshed the data model without an exception.
+        private bool _refreshed;
+
         public CookBookWindowModel(IUIManager uiManager)
         {
             _uiManager = uiManager;
@@ -42,9 +45,23 @@
 
         public void init()
         {
+            _refreshed = false;
+            var maxMap = _mapNavigator.maxMap;
+
             // Uses updateData rather than CookBookDataModel.init, so dishes and tasks are
             // recomputed each time the window opens.
-            _bookData.updateData(_mapNavigator.maxMap);
+            try
+            {
+                _bookData.updateData(maxMap);
+            }
+            catch (Exception e)
+            {
+                CookBookWindowLog.error("refresh failed for max map " + maxMap + ": " + e.Message);
+                throw;
+            }
+
+            _refreshed = true;
+            CookBookWindowLog.trace("refreshed for max map " + maxMap);
         }
 
         public void destroy()
@@ -60,23 +77,42 @@
        /// The data model's live lists are returned, and a later update clears and refills them.
        /// </summary>
        public List<int> getNewDishes() {
-           return _bookData.getNewDishes();
+           return report("new dishes", _bookData.getNewDishes());
        }
 
        public List<int> getCompletedDishes()
         {
-            return _bookData.getCompletedDishes();
+            return report("completed dishes", _bookData.getCompletedDishes());
         }
 
         public CookBookTaskData[] getTasks() {
-            return _bookData.getTasks();
+            return report("tasks", _bookData.getTasks());
         }
 
         /// <summary>
         /// Each call builds a new reward array.
         /// </summary>
         public CookBookRewardData[] getRewards() {
-            return _bookData.getRewards();
+            return report("rewards", _bookData.getRewards());
+        }
+
+        // Logs what a query hands out and returns the same instance, null included.
+        private T report<T>(string label, T items) where T : class, System.Collections.ICollection
+        {
+            if (!_refreshed)
+            {
+                CookBookWindowLog.warn(label + " read without a successful refresh, may be out of date");
+            }
+
+            if (items == null)
+            {
+                CookBookWindowLog.warn(label + " missing, the data model returned null");
+            }
+            else
+            {
+                CookBookWindowLog.trace(label + ": " + items.Count);
+            }
+            return items;
         }
     }
 }
@@ -100,6 +136,10 @@
         /// </summary>
         public void init(IWindowModel model, IWindowView view)
         {
+            if (!(model is ICookBookWindowModel))
+            {
+                CookBookWindowLog.error("presenter got " + (model == null ? "null" : model.GetType().Name) + " instead of a cookbook model");
+            }
             _model = (ICookBookWindowModel)model;
         }
 
@@ -109,6 +149,11 @@
 
         public void closePressed()
         {
+            CookBookWindowLog.trace("close pressed");
+            if (_model == null)
+            {
+                CookBookWindowLog.error("presenter has no model, the window cannot be closed");
+            }
             _model.close();
         }
 
@@ -132,6 +177,33 @@
         }
 }
 
+    /// <summary>
+    /// Diagnostics of the cookbook window. Traces are written in development builds only,
+    /// warnings and errors in every build.
+    /// </summary>
+    internal static class CookBookWindowLog
+    {
+        private const string Tag = "[CookBook] ";
+
+        public static void trace(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(Tag + message);
+            }
+        }
+
+        public static void warn(string message)
+        {
+            UnityEngine.Debug.LogWarning(Tag + message);
+        }
+
+        public static void error(string message)
+        {
+            UnityEngine.Debug.LogError(Tag + message);
+        }
+    }
+
     public class CookBookWindow: Window
     {
         public CookBookWindow(IWindowModel model, IWindowView view, IWindowPresenter presenter) : base(model, view, presenter) { }
